On Android, nothing says whether light table packing ended up on or off. When it is off, there is no way to tell whether the shader setup, the shadow setup or the config key caused it, and a failure while reading any of these is swallowed silently. Distances that do not fit a half float are also altered without a word. Please have the decision, with its causes or the failure, written to standard error once per process on Android, along with the first altered distance. Other platforms should log no decision, and the decision and the stored data must not change.

The choice in Choose collapses to a single bool. Off Android it is false at once. On Android it comes from Decide, which needs lite shaders, no static shadows and the config wish all to be true. Whichever of the three is missing, the caller gets the same false. The catch around the reads is worse: it turns any exception into that false and throws the exception away. A device where the config cannot be read therefore looks exactly like one where somebody set the key to false.

That matters because the result reaches further than this class. The light table reads On to pick its layout and calls Write for the packed entries, and the shader variant code reads On as well. Someone looking at wrong lighting on a phone wants to know first which layout is in use and why, and today that means attaching a debugger or guessing.

I keep Decide as it is and add a private Blockers beside it that names every input holding packing off. With lite shaders on, static shadows still present and the key set to false, the present lines give false and nothing else. The new lines give the same false and write "[android_light_table_packed] off: static shadows are on, android_light_table_packed is false". Listing all the causes is better than stopping at the first, since fixing one would otherwise only uncover the next. I could return a reason from Decide itself, but it is public and its bool result should stay as callers know it.

For failures, Choose keeps a small step text that starts as "shader variants" and becomes "config" just before the config is read. The catch then logs which of the two was being read, together with the full exception. The full text is worth its length here, because a failure in a static initializer hides its real cause in an inner exception, and a bare message would lose it. The reads keep their present order: lite, then static shadows, then config. All three still happen even when the first is already false. I do not want to short-circuit them, because that would change which exceptions can occur.

The second silent spot is the clamp in HalfBits. A distance above the largest finite half, 65504, is pulled down to it, and a positive one below the smallest normal half is pulled up. Take Write with a range of 100000 and a stated value of 0. Today both halves hold 65504 and the method returns true if the entry changed, with no hint that the light no longer has the range it was given. After the change the same word is stored and the same value returned, but the first such entry also logs its index, the values passed in and the values that came out.

The check for this has to follow the packing rules exactly, or it will cry wolf. A range that is not positive gives word 0, which is simply an entry without a light distance, so nothing is reported when the word is 0. A stated value that is not positive is replaced by the range, so OutsideHalf only counts positive values. NaN fails every comparison and is not counted either. Rounding inside the half range is also left out, since it is the expected price of the format and would fire for almost any light.

Write probably runs for many lights on every update, so this report must not repeat. An Interlocked exchange on a static int lets one caller through and makes the rest return before any string is built. I place the check after the early return for unchanged entries, so a steady scene does not even compare the bounds. Reporting from Pack instead would lose the entry index and give a side effect to a method that is otherwise a pure conversion.

Output goes to Console.Error. It needs no new dependency, and on Android the runtime sends it to the system log. The key serves as the prefix, so one search finds both the setting and its messages. Log swallows its own exceptions on purpose: Chosen is a Lazy that would cache a thrown exception, and a broken error stream must not turn a working choice into a failing one. Numbers are formatted with the invariant culture so that a decimal comma cannot blur the list of values.

A test should redirect standard error and call Write with a range of 100000 twice at different indices, expecting exactly one line that contains 65504. The static flag lives as long as the process, so that test has to own the first clamp. Further cases should pin that a range of 10 with a stated value of 0 logs nothing, that a range of 0 logs nothing, and that the words in the array match Pack as before. The decision messages depend on platform and shader state, so they probably have to be checked on a device.

@@ -2,7 +2,8 @@
  * Packs two light distances into one 32-bit word made of two IEEE half floats, and stores that
  * word in the fourth float of a four-float light entry. The switch is decided once per process and
  * cached by Chosen. It is on only on Android, only with lite shaders and no static shadows, and
- * only when the config key is not set to false.
+ * only when the config key is not set to false. On Android the decision and its causes are logged
+ * once to standard error; so is the first distance that had to be clamped to fit a half.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     private static readonly Lazy<bool> Chosen = new(Choose, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
+    /// <summary>Becomes 1 when the first clamped distance is logged; later ones stay silent.</summary>
+    private static int clampReported;
+
     public static bool On => Chosen.Value;
 
     public static bool Wanted(IReadOnlyDictionary<string, string>? values) =>
@@ -41,13 +45,57 @@
     public static bool Decide(bool liteShaders, bool noStaticShadow, bool wanted) =>
         liteShaders && noStaticShadow && wanted;
 
+    /// <summary>Names every input of <see cref="Decide"/> that holds packing off.</summary>
+    private static string Blockers(bool liteShaders, bool noStaticShadow, bool wanted)
+    {
+        var blockers = new List<string>();
+        if (!liteShaders) blockers.Add("lite shaders are off");
+        if (!noStaticShadow) blockers.Add("static shadows are on");
+        if (!wanted) blockers.Add(Key + " is false");
+        return string.Join(", ", blockers);
+    }
+
+    private static void Log(string message)
+    {
+        // A broken error stream must not fail the lazy initializer or a light update.
+        try { Console.Error.WriteLine("[" + Key + "] " + message); }
+        catch (Exception) { }
+    }
+
     private static bool Choose()
     {
         if (!Engine_Platform.IsAndroid) return false;
-        // Any exception while reading shader variants or config leaves packing off instead of
-        // failing the lazy initializer.
-        try { return Decide(Engine_ShaderVariant.Lite, Engine_ShaderVariant.NoStaticShadowsOn, Wanted(Engine_PeldelixConfig.Read(out _))); }
-        catch (Exception) { return false; }
+        // Any exception while reading shader variants or config is logged and leaves packing off
+        // instead of failing the lazy initializer.
+        string step = "shader variants";
+        try
+        {
+            bool lite = Engine_ShaderVariant.Lite;
+            bool noStaticShadow = Engine_ShaderVariant.NoStaticShadowsOn;
+            step = "config";
+            bool wanted = Wanted(Engine_PeldelixConfig.Read(out _));
+            bool on = Decide(lite, noStaticShadow, wanted);
+            Log(on ? "on" : "off: " + Blockers(lite, noStaticShadow, wanted));
+            return on;
+        }
+        catch (Exception e)
+        {
+            Log($"off: reading {step} failed: {e}");
+            return false;
+        }
+    }
+
+    // Only positive values count: a range that is not positive gives word 0, and a stated value
+    // that is not positive is replaced by range.
+    private static bool OutsideHalf(float value) =>
+        value > 0f && (value < HalfMinNormal || value > HalfMax);
+
+    private static void ReportClamp(int index, float range, float stated, uint word)
+    {
+        if (System.Threading.Interlocked.Exchange(ref clampReported, 1) != 0) return;
+        (float storedRange, float storedStated) = Unpack(word);
+        Log(FormattableString.Invariant(
+            $"entry at {index}: range {range}, stated {stated} clamped to {storedRange}, {storedStated}; later clamps are not logged"));
     }
 
     private static ushort HalfBits(float value, float floor)
@@ -78,6 +126,7 @@
             && BitConverter.SingleToUInt32Bits(data[index + 3]) == word) return false;
         data[index] = x; data[index + 1] = y; data[index + 2] = z;
         data[index + 3] = BitConverter.UInt32BitsToSingle(word);
+        if (word != 0u && (OutsideHalf(range) || OutsideHalf(stated))) ReportClamp(index, range, stated, word);
         return true;
     }
 }
